When a subclass's ThreadStart throws, the worker logs the exception and its thread quietly ends. The owner is never told. The worker still looks like it is running, and a later Stop raises RequestStop and Stopped as if nothing went wrong.

Owners need three things: to learn that the worker died, which exception ended it, and whether that happened while a stop was already under way. They also need a way to ask whether the thread is still alive. Without this, a crashed background loop can go unnoticed for the rest of the session.

The worker's life today runs like this. Start launches a background thread that runs ThreadStartInternal. That method calls the subclass's ThreadStart inside a try block. The catch clause for Exception only passes the exception to AppLog.Error and then returns, so the thread ends. Nothing in the class records that this happened, and nothing tells the owner.

IsTerminating only changes when Stop is called, so after a crash it still reads false. The public surface gives no other sign of the thread's state. Thread is protected, so an owner cannot even check IsAlive.

The effect is easy to trace. Say a subclass loops on WaitSyncEvent and throws an InvalidOperationException in its first round. Today the exception goes to the log and the thread ends. The owner still holds a worker with IsTerminating false and no events raised.

When the owner later calls Stop, the Unstarted flag is clear, so the stop path runs. SyncEvent is set and RequestStop is raised. Join returns true at once because the thread is already dead, and Stopped is raised. From the owner's side that sequence cannot be told apart from a clean shutdown, and in the meantime nothing has been running the loop.

What I want is for the class itself to report how its thread ended. This is the class's own job: it owns the thread, it owns the try/catch around ThreadStart, and it already promises in its header that escaping exceptions end the thread. So it is the right place to keep that exception and announce it.

The change has four parts:
- Keep the exception that escaped.
- Expose it through an Exception property, plus IsFaulted as a convenience.
- Add an IsRunning property that wraps Thread.IsAlive.
- Raise a new Faulted event from the catch clause.

The event follows the existing pattern. It has a protected virtual OnFaulted, just like OnRequestStop and OnStopped, so subclasses can hook it the same way.

I considered a simpler design: raise Stopped when the thread dies by itself. I decided against it. Stopped is documented as part of the Stop sequence and is raised on the caller's thread after the optional Join. Some owners probably treat it as "my Stop finished", and firing it from the worker thread at arbitrary times would break that reading.

I also considered having the catch clause set IsTerminating. That would make WaitSyncEvent and the flag say something they were not meant to say. It still would not tell anyone which exception ended the thread.

A separate event with its own arguments keeps the existing meanings intact. The arguments are a small EventArgs subclass holding the exception and a StopRequested flag. I put that class at the end of the same file, because it only exists for this worker.

StopRequested captures IsTerminating at the moment of the fault. That lets a handler tell a real crash from an exception raised while the loop was already being torn down. For example, disposal of some resource can make the loop's last round throw during Stop. In that case the owner probably wants to log it but not restart or alert.

The value is best effort. IsTerminating is a plain auto-property written on the stopping thread and read here on the worker thread. In the usual order, though, Stop sets the flag before it sets SyncEvent, and the wake-up through the event orders the two.

Faulted is raised on the worker thread, inside the catch clause, after the exception has been stored and logged. Storing it first matters: a handler that reads worker.Exception or IsFaulted gets the same exception it receives in the arguments.

Logging stays where it is, so current log output does not change. One risk is new, though. A handler that throws would now be throwing from a background thread with nothing above it, and an unhandled exception there ends the process. So the call to OnFaulted is wrapped in its own try/catch that passes the handler's exception to AppLog.Error. The worker thread then ends exactly as it does today.

The stored exception sits in a private field accessed through Volatile.Write and Volatile.Read. That way a reader on another thread sees the reference once it is set. Volatile is in System.Threading, which the file already imports, so no new using is needed.

The new property is named Exception, the same as its type. C# resolves that, and the catch clause still means System.Exception because a catch type is looked up as a type only.

For the earlier example, the new behaviour is this. The InvalidOperationException is stored, then logged as before. Faulted is raised with that exception and StopRequested false. Afterwards Exception returns it, IsFaulted is true and IsRunning is false.

In a second case the loop throws after Stop has set IsTerminating. Faulted then carries StopRequested true, and the Join in Stop returns once the handler and the catch clause finish. Stop itself, its return value, the order RequestStop then Stopped, and the early return for a worker that never started all stay as they are. The new lines do not touch them.

A worker whose ThreadStart simply returns keeps Exception null and never raises Faulted. IsRunning turns false once the thread has returned. That distinction is exactly what an owner needs to tell "finished on its own" from "died".

A worker that was never started reports IsRunning false and Exception null, which matches Thread.IsAlive for an unstarted thread. Since a Thread cannot be started twice, there is no restart case to reset the stored exception for.

I also update the header comment. It currently says escaping exceptions are logged and end the thread. It should go on to say that the exception is kept, that Faulted is raised on the worker thread, and that IsRunning shows a thread that ended without Stop being called. Otherwise the header would describe only half the behaviour.

Tests should pin down several things. First, a subclass that throws on its first round: Faulted is raised exactly once with that exception and StopRequested false, and afterwards Exception, IsFaulted and IsRunning read as expected. Second, a subclass that throws only after WaitSyncEvent returns false should report StopRequested true. Third, a Faulted handler that throws must not bring down the process, and Stop must still return true. Fourth, a subclass that returns normally must leave Exception null and raise no Faulted. Finally, Stop on an already-faulted worker should still raise RequestStop and Stopped in that order, just as it does now.

@@ -3,7 +3,9 @@
  * auto-reset event between rounds. Stop sets IsTerminating, signals the event, raises RequestStop,
  * optionally joins the thread, then raises Stopped. WaitSyncEvent returns false once a stop is
  * requested, which is how a subclass loop learns to exit. Exceptions escaping ThreadStart are
- * logged and end the thread.
+ * logged and end the thread; the exception is kept in Exception and reported through Faulted,
+ * which is raised on the worker thread. IsRunning tells whether the thread is still alive, so an
+ * owner can notice a worker that ended on its own without Stop being called.
  */
 using System;
 using System.Threading;
@@ -17,9 +19,31 @@
     public event EventHandler? RequestStop;
     public event EventHandler? Stopped;
 
+    /// <summary>
+    /// Raised on the worker thread when an exception escapes ThreadStart, after the exception has
+    /// been logged and stored in <see cref="Exception"/>. Exceptions thrown by handlers are logged
+    /// and do not escape the worker thread.
+    /// </summary>
+    public event EventHandler<BackgroundWorkerFaultedEventArgs>? Faulted;
+
+    private Exception? exception;
+
     public bool IsTerminating { get; private set; }
     protected Thread Thread { get; private set; }
     protected AutoResetEvent SyncEvent { get; } = new(false);
+
+    /// <summary>
+    /// The exception that ended the worker thread, or null while it runs, after a normal return,
+    /// or when it never started.
+    /// </summary>
+    public Exception? Exception => Volatile.Read(ref this.exception);
+
+    public bool IsFaulted => this.Exception != null;
+
+    /// <summary>
+    /// True from Start until ThreadStart returns or throws.
+    /// </summary>
+    public bool IsRunning => this.Thread.IsAlive;
 
     protected BackgroundWorker()
     {
@@ -66,7 +90,25 @@
         }
         catch (Exception e)
         {
+            Volatile.Write(ref this.exception, e);
+
             AppLog.Error(e);
+
+            this.RaiseFaulted(e);
+        }
+    }
+
+    private void RaiseFaulted(Exception e)
+    {
+        // Runs on the worker thread, where an escaping exception would end the process, so a
+        // failing handler is only logged.
+        try
+        {
+            this.OnFaulted(new BackgroundWorkerFaultedEventArgs(e, this.IsTerminating));
+        }
+        catch (Exception handlerError)
+        {
+            AppLog.Error(handlerError);
         }
     }
 
@@ -126,4 +168,28 @@
     {
         this.Stopped?.Invoke(this, e);
     }
+
+    protected virtual void OnFaulted(BackgroundWorkerFaultedEventArgs e)
+    {
+        this.Faulted?.Invoke(this, e);
+    }
 }
+
+/// <summary>
+/// Carries the exception that ended a <see cref="BackgroundWorker"/> thread.
+/// </summary>
+internal sealed class BackgroundWorkerFaultedEventArgs : EventArgs
+{
+    public BackgroundWorkerFaultedEventArgs(Exception exception, bool stopRequested)
+    {
+        this.Exception = exception;
+        this.StopRequested = stopRequested;
+    }
+
+    public Exception Exception { get; }
+
+    /// <summary>
+    /// True when Stop had already been called when the exception escaped ThreadStart.
+    /// </summary>
+    public bool StopRequested { get; }
+}
